The store reads its saved state only the first time it opens. Closing it only deactivates the object, so reopening it can show old values. The coin counter can freeze partway through a purchase animation if the store is closed mid-count. The volume and the price tags stay as they were at the first opening. If the in-app manager was not found before the first close, the pack and fish buttons never get it. Each time the store opens, it should show the saved balance, volume, owned characters and starter pack state.

Today all of the store's setup happens in Start. Start hides the starter pack button, finds the main menu script and reads audiovul into audioVul. It then runs init to hide the price overlays and the robot lock, starts waitForManager, and writes the coin balance into moneyTxt. Closing the store, through AfterClose or the Escape branch in Update, calls gameObject.SetActive(false). Opening it again reactivates the same object. Unity does not run Start a second time on a component that has already started, so none of that setup runs again after the first opening.

Deactivation has a second effect: every coroutine running on the object stops. That matters in two places. The first is updateCoins. A purchase starts the count from the old balance to the new one and writes the new balance to PlayerPrefs at once, but the label only reaches the final value when the loop ends and the last line runs. If the player presses back while the count is still running, the label keeps whatever value the last frame wrote. For example, with 2500 coins, idol1 counts from 2500 towards 1500 at 1000 per second. Closing after about half a second leaves something near "2,000" on the label. Reopening still shows that value, although the stored coin value is 1500.

The second is waitForManager. It polls every frame until an object called OpenIABEventManager exists. If the store is closed before that object appears, the search stops and never restarts. inApp then stays null for the life of the scene, and every BuySmallPack or BuyFish call would fail on it.

The balance can also go stale without any animation. The in-app manager looks the store up with FindObjectOfType before it animates the coins. That lookup probably skips inactive objects, so a fish pack delivered while the store is closed only changes PlayerPrefs, and the label keeps the old number when the store opens. The same applies to audiovul. The audioVul field is read once, and the pack and idol methods use it, so a volume change made elsewhere while the store is closed is ignored by those sounds until the scene reloads.

The natural fix is to move the part of Start that mirrors saved state into its own method, and call it both from Start and from OnEnable. That covers DisableStarterPack, the audiovul read, init and the moneyTxt write. OnEnable runs on every activation, which is what closing and reopening do. The lookups that only need doing once stay in Start: the Main Camera search for MmenuScript and backButton.SetActive(true).

One trap is the order of calls on the first activation. Unity calls OnEnable before Start, and the scene code adds the component with AddComponent and fills in mainCanvas, moneyTxt, the panels, pricebacks and robotLock afterwards. On an active object, OnEnable would therefore run with those fields still null. To handle that, I keep a private started flag that Start sets at its end, and OnEnable returns early until it is true. The first opening then works exactly as before through Start. Later openings go through OnEnable.

For the manager search, OnEnable starts waitForManager again only while inApp is still null. Deactivation stops all coroutines, so no earlier search can still be running when OnEnable fires, and there is no risk of two searches at once. Once the manager has been found, nothing restarts.

I considered a different fix for the frozen counter: snapping the label to the final value in OnDisable, or keeping a handle to the running coroutine and stopping it. The handle approach cannot cover the counts the in-app manager starts, because it calls StartCoroutine on the store itself with updateCoins. Snapping in OnDisable fixes the label but still leaves the volume, the price tags and the manager search stale. Rewriting the label from PlayerPrefs on enable solves all of these at once, and the buy methods write the final balance to PlayerPrefs right after they start a count.

init needs one adjustment to be safe to run more than once. Right now it only ever hides things. That is enough at first opening, since the overlays and the robot lock start out visible. As a repeated refresh, though, it could never bring a tag back if the unlock flags were cleared while the store was closed, for example by a progress reset. So init will set each overlay both ways. Each price tag becomes active exactly when its unlock flag is not 1. robotLock becomes active exactly when the five-flag test fails. That test stays the same five flags used in the buy methods, still without the robot flag.

At first opening this gives the same result as today for objects that start active. The one difference is that an overlay someone deliberately left inactive in the scene would now be shown when its character is still locked. I accept that, because the overlays are meant to follow the flags.

Some things stay as they are. The #,# format still shows a zero balance as an empty string, and I keep the comment that says so next to the moved line. The buy methods keep their prices and their PlayerPrefs writes. The tab methods keep their panel switching, and the store reopens on whichever panel was last active, as it does today. The methods that read audiovul straight from PlayerPrefs already pick up changes, so they need nothing.

Several comments need updating. The one on audioVul now says the value is read each time the store opens. The one on inApp notes that the search restarts on reopening while the field is still null. updateCoins gets a short remark that closing stops the count partway and the next opening writes the stored balance. The new method gets a summary listing what it reloads.

Working through the earlier example with the new code: 2500 coins, buy idol1, close after half a second. The label freezes near "2,000" as before. On reopening, OnEnable sees started true and Refresh writes PlayerPrefs coin 1500, so the label reads "1,500". In a second case, the store is closed, the flags are cleared, and the store is reopened. Today the clown tag stays hidden. With the change, init sets pricebacks[0] active again, and robotLock becomes active because the five-flag test fails.

A test should pin down four things. Closing during an updateCoins run and reopening shows the stored balance. The first activation through AddComponent does not throw before the fields are assigned. Reopening with inApp still null, and then creating the OpenIABEventManager object, leaves inApp set. Toggling clownunlock between openings shows and hides the first overlay to match.

@@ -40,29 +40,57 @@
 	public AudioClip buySound;
 	
 	/// <summary>
-	/// Null until waitForManager finds the OpenIABEventManager object.
+	/// Null until waitForManager finds the OpenIABEventManager object; OnEnable starts the search
+	/// again if closing the store cut it short.
 	/// </summary>
 	private InAppManager inApp;
 	/// <summary>
-	/// Volume for the store sounds, read from PlayerPrefs key audiovul with 1 as the default;
-	/// several methods read that pref directly instead.
+	/// Volume for the store sounds, read from PlayerPrefs key audiovul with 1 as the default
+	/// each time the store opens; several methods read that pref directly instead.
 	/// </summary>
 	private float audioVul = 1;
+	/// <summary>
+	/// Becomes true at the end of Start. OnEnable also runs before Start on the first activation,
+	/// when the fields may not be filled in yet, so it only refreshes once this is set.
+	/// </summary>
+	private bool started = false;
 	// Use this for initialization
 	void Start () {
-		DisableStarterPack();
 		// Needs an object named Main Camera with a mainMenu component; AfterClose and Update use
 		// it to clear windowOpen.
 		MmenuScript = GameObject.Find("Main Camera").GetComponent<mainMenu>();
 		
-		audioVul = PlayerPrefs.GetFloat("audiovul",1);
-		
 		backButton.SetActive(true);
-		
-		init();
 		
 		//set inAppManager
 		StartCoroutine(waitForManager());
+		
+		Refresh();
+		started = true;
+	}
+	
+	void OnEnable () {
+		// Closing deactivates this object, which stops every running coroutine and keeps Start
+		// from running again, so each reopening brings the screen back in line with PlayerPrefs.
+		if(!started) return;
+		
+		// A search for InAppManager that was cut short by closing is started again.
+		if(inApp == null) StartCoroutine(waitForManager());
+		
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Reads the saved state again: starter pack flag, volume, price tags, robot lock and coin
+	/// balance. The balance is written straight away, without the counter animation.
+	/// </summary>
+	void Refresh()
+	{
+		DisableStarterPack();
+		
+		audioVul = PlayerPrefs.GetFloat("audiovul",1);
+		
+		init();
 		
 		// Format #,# inserts group separators, so 12500 shows as 12,500; a balance of 0 shows as
 		// an empty string.
@@ -89,35 +117,17 @@
 	void init()
 	{
 		// Same five-flag test as in the character buy methods; the robot flag is not part of it.
-		if(PlayerPrefs.GetInt("flyunlock",0) == 1 && PlayerPrefs.GetInt("strongunlock",0) == 1 && PlayerPrefs.GetInt("pirateunlock",0) == 1 && PlayerPrefs.GetInt("skiunlock",0) == 1 && PlayerPrefs.GetInt("clownunlock",0) == 1)
-		{
-			robotLock.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("clownunlock",0) == 1)
-		{
-			pricebacks[0].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("skiunlock",0) == 1)
-		{
-			pricebacks[1].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("pirateunlock",0) == 1)
-		{
-			pricebacks[2].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("strongunlock",0) == 1)
-		{
-			pricebacks[3].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("flyunlock",0) == 1)
-		{
-			pricebacks[4].SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("robotunlock",0) == 1)
-		{
-			pricebacks[5].SetActive(false);
-		}
+		// Every overlay is set both ways, so a refresh also shows a tag or the lock again when the
+		// saved unlock flags were cleared while the store was closed.
+		bool allFive = PlayerPrefs.GetInt("flyunlock",0) == 1 && PlayerPrefs.GetInt("strongunlock",0) == 1 && PlayerPrefs.GetInt("pirateunlock",0) == 1 && PlayerPrefs.GetInt("skiunlock",0) == 1 && PlayerPrefs.GetInt("clownunlock",0) == 1;
+		robotLock.SetActive(!allFive);
+		
+		pricebacks[0].SetActive(PlayerPrefs.GetInt("clownunlock",0) != 1);
+		pricebacks[1].SetActive(PlayerPrefs.GetInt("skiunlock",0) != 1);
+		pricebacks[2].SetActive(PlayerPrefs.GetInt("pirateunlock",0) != 1);
+		pricebacks[3].SetActive(PlayerPrefs.GetInt("strongunlock",0) != 1);
+		pricebacks[4].SetActive(PlayerPrefs.GetInt("flyunlock",0) != 1);
+		pricebacks[5].SetActive(PlayerPrefs.GetInt("robotunlock",0) != 1);
 	}
 	
 	//inApp
@@ -408,6 +418,8 @@
 	public IEnumerator updateCoins(float coinNow , float coinAfter){
 		// The counter moves by the full distance each second, so any change takes about one
 		// second; for example, a 1000-coin drop moves 1000 per second.
+		// Closing the store stops this coroutine partway; the next opening writes the stored
+		// balance through Refresh, so a half-finished count does not stay on the label.
 		float dis = Mathf.Abs(coinAfter - coinNow);
 		
 		// When coinAfter equals coinNow, neither loop runs and the total is set straight away.
